A chest is told how many coins it carries through ConfigTrickToUnlock, but the amount is stored and then ignored. Every chest plays the same plain opening animation whether it holds coins or not, even though a coin variant of the opening exists in the chest's animation names. Chests with a coin reward should play that coin opening. Designers need a per-prefab way to turn this off for chests whose animator lacks that clip. The configured reward should also be readable from the chest, so that a negative amount counts as no coins.

Today the chest runs a fixed chain. OpenChest starts the SFX coroutine, stores the finished callback and plays ANIM_CHEST_LAND. HandleChestLand switches on the land VFX and then always plays ANIM_CHEST_OPEN, with HandleChestOpened as its completion callback. HandleChestOpened unlocks the stored trick if the id is not empty, then invokes the callback. ConfigTrickToUnlock writes m_clientIDOfChest and m_coinsToGive. Only the id is ever read again. The coin count is written and forgotten.

The class already declares ANIM_CHEST_OPEN_COINS next to ANIM_CHEST_OPEN, and nothing plays it. Together with the unused m_coinsToGive, this gap is in the class itself. The reward is collected so the chest can act on it, and the animation name exists so the chest can show it. Joining the two is the next step for this class. I am not inventing a new concept. The fix is to make HandleChestLand choose between the two opening clips according to the stored reward.

I am putting the choice in a small private method, GetOpenAnimation, and not in an inline conditional inside HandleChestLand. This keeps the landing handler about sequencing and VFX. It also gives a single place that states the rule. The rule is: play the coin variant when the option allows it and m_coinsToGive is above zero, otherwise play ANIM_CHEST_OPEN. Both clips still complete into HandleChestOpened, so the landing-then-opening order and the unlock-then-callback order stay exactly as they are. The comment about opening being chained through the landing completion callback stays true and I keep it.

The option is a serialized bool, m_useCoinOpenAnimation, with a tooltip, next to the other serialized fields. I could have hard-wired the coin opening for every chest, but the chest prefabs are built separately, one normal and one rare. Nothing in this class guarantees that each prefab's UIAnimator holds a clip under the coin name. A per-prefab switch lets a designer keep the plain opening on a chest that lacks it without touching code. It defaults to true because the feature asks for coin chests to show coins. A prefab that already carries a reward therefore picks up the new opening unless someone unticks the box. I use ANIM_CHEST_OPEN_COINS exactly as it is spelled. The animator clip has to match that string, and renaming it is outside this change.

The other approach the code suggests is to decide the clip in ConfigTrickToUnlock and store it in a field. I prefer to decide at play time. ConfigTrickToUnlock may run on a chest whose serialized option is changed afterwards in the inspector, and reading the fields at the moment the land animation finishes always reflects the current state. The cost is nothing more than one comparison.

Negative rewards need handling once the count drives behaviour. ConfigTrickToUnlock currently stores whatever it is handed. I clamp with Mathf.Max(0, coinReward), so a negative amount behaves like zero. The plain animation plays, and the getter reports zero, never a negative balance. Nothing read m_coinsToGive before, so clamping the stored value changes no existing result. The trick id handling and the coin-sprite spawning in ConfigTrickToUnlock are untouched. A chest whose TrickManager lookup returns no item still keeps its reward and can still play the coin opening. That is intended, because the coins are separate from the trick coin sprite.

For reading the amount back I add a public GetCoinReward next to GetChestType, in the same style. ChestManager currently asks the chest only for its type and opens it with a parameterless callback. Changing OpenChest's callback to carry the amount would break the existing call with the ChestOpen method group, so a getter is the compatible way to expose it. The manager can query it in its own callback if it wants. OpenChest, ConfigTrickToUnlock and GetChestType keep their signatures, and every existing call still compiles.

Edge cases: a chest that is opened without ConfigTrickToUnlock ever running has m_coinsToGive at its default of 0. It plays ANIM_CHEST_OPEN exactly as now, and GetCoinReward returns 0. A chest with the option off and a positive reward plays ANIM_CHEST_OPEN, yet GetCoinReward still returns the reward. The option only governs the visual, not the data. A reward of exactly 1 counts as above zero and gets the coin opening.

Two examples with the option left at its default. ConfigTrickToUnlock("bmx_trick_02", 50) followed by OpenChest currently plays Chest_Land, then Chest_Open, then unlocks bmx_trick_02 and calls back. With the change it plays Chest_Land, then Chest_OPen_Coins, then does the same unlock and callback, and GetCoinReward returns 50. ConfigTrickToUnlock("bmx_trick_02", -5) currently stores -5 and plays Chest_Open. With the change it stores 0, plays Chest_Open, and GetCoinReward returns 0.

Comments need mending where they would now be incomplete. The header comment describes the landing and opening sequence and why ConfigTrickToUnlock must come first. I extend it to say that the call also sets the reward that picks the opening clip, which gives one more reason for the ordering. The OpenChest summary gains a sentence saying that the opening after the landing depends on the configured reward. The field gets a tooltip so the inspector explains the switch.

A test should pin down the clip choice and the clamping more than the animation playback itself. For GetCoinReward: a positive amount is returned as given, zero stays zero, and a negative amount reads as zero. For GetOpenAnimation: it returns the coin name for a positive reward with the option on, and the plain name for zero, for a negative reward, and for any reward with the option off. HandleChestOpened is untouched, so the existing expectations about which trick a chest holds and about NONE when there is no chest should be unaffected.

@@ -2,7 +2,9 @@
  * Plays a chest's landing and opening animations in sequence, then unlocks the trick set by
  * ConfigTrickToUnlock and calls back the caller. ConfigTrickToUnlock has to run before OpenChest,
  * because it stores the trick id that the unlock step reads and it places the trick coin under the
- * head transform.
+ * head transform. It also stores the coin reward: when the reward is above zero and the chest allows
+ * it, the coin variant of the opening animation plays in place of the plain one. The reward can be
+ * read back with GetCoinReward once the chest is configured.
  */
 using DradaVia.UI;
 using System;
@@ -32,6 +34,8 @@
     [SerializeField] private GameObject m_trickCoinBase;
     [SerializeField] private GameObject m_landVFX;
     [SerializeField] private GameObject m_glowVFX;
+    [Tooltip("Play the coin variant of the opening animation when the chest carries a coin reward.")]
+    [SerializeField] private bool m_useCoinOpenAnimation = true;
 
     private GameObject m_trickCoin;
     private string m_clientIDOfChest;
@@ -41,7 +45,8 @@
     /// <summary>
     /// finishedCallback must be non-null, since HandleChestOpened invokes it without a check. It is
     /// stored before the landing animation starts, so it is in place when the chain reaches
-    /// HandleChestOpened.
+    /// HandleChestOpened. The opening animation that follows the landing depends on the coin
+    /// reward given to ConfigTrickToUnlock; see GetOpenAnimation.
     /// </summary>
     public void OpenChest(Action finishedCallback)
     {
@@ -55,8 +60,23 @@
         if (m_landVFX)
             m_landVFX.SetActive(true);
         // Opening only starts once landing has finished, because it is chained through the landing
-        // animation's completion callback.
-        m_anim.PlayAnimation(ANIM_CHEST_OPEN, HandleChestOpened);
+        // animation's completion callback. Both opening variants complete into HandleChestOpened.
+        m_anim.PlayAnimation(GetOpenAnimation(), HandleChestOpened);
+    }
+
+    /// <summary>
+    /// Picks the opening animation: the coin variant when the chest carries coins and the option
+    /// is enabled on this chest, otherwise the plain opening. A chest that was never configured
+    /// has no coins and keeps the plain opening.
+    /// </summary>
+    private string GetOpenAnimation()
+    {
+        if (m_useCoinOpenAnimation && m_coinsToGive > 0)
+        {
+            return ANIM_CHEST_OPEN_COINS;
+        }
+
+        return ANIM_CHEST_OPEN;
     }
 
     IEnumerator SFXAfterDelay()
@@ -67,7 +87,9 @@
     public void ConfigTrickToUnlock(string clientID, int coinReward)
     {
         m_clientIDOfChest = clientID;
-        m_coinsToGive = coinReward;
+        // A negative reward counts as no coins, both for the opening animation and for
+        // GetCoinReward.
+        m_coinsToGive = Mathf.Max(0, coinReward);
 
         TrickInventoryItem item = TrickManager.Instance.GetTrickItem(clientID);
         // When TrickManager returns no item, no coin is spawned, but the id and the reward are
@@ -89,6 +111,15 @@
         return m_chestType;
     }
 
+    /// <summary>
+    /// The coin reward set by ConfigTrickToUnlock, never below zero. It is reported even when the
+    /// coin opening animation is turned off for this chest.
+    /// </summary>
+    public int GetCoinReward()
+    {
+        return m_coinsToGive;
+    }
+
     private void HandleChestOpened()
     {
         // A null or empty id skips the unlock, but the callback still runs.
